The achievements that demand something of every investment (BUYX, "buy X of each", and MAXUPGR, "every investment upgraded to offline level 5") unlock when the investment list is empty. No investment falls short, so the check passes by default. If the checks run before investments are loaded, or with none defined, these achievements are granted with banners and analytics. An empty list should satisfy neither achievement.

CheckPurchaseCounts and OnUpgradeInv use the same "for all" test. Each walks GameDB.Instance._dbInvestments and returns as soon as one entry misses the requirement: qty below the tier's RequiredInts value for BUYX, offlineLevel below 5 for MAXUPGR. If the loop finishes, they call StandardUnlock. When the sequence is empty the loop body never runs, so nothing returns early and the unlock happens. The BUYX header comment even states this: with an empty investment list, every remaining tier unlocks. BUYX loops while tierUnlocked is below tierTotal, so an empty list cascades through every tier in one call. Each step runs UnlockActual, which queues a banner, reports analytics and sends the achievement to the social service. None of that can be undone.

Both checks run from SyncEverything, which is called while a saved game is being loaded. The investment database is probably not populated at every point where that can happen, for example early in a fresh era. Any path that reaches these checks with no entries grants achievements the player has not earned. A requirement over "every investment" only means something if at least one investment exists.

I want the smallest fix that fits the existing loops rather than a rewrite. I don't know the concrete collection type of _dbInvestments, since only foreach is used on it here. So I won't compare against Count or Length. Instead each loop sets a local flag on its first iteration, and after the loop the method returns without unlocking if the flag is still false. In CheckPurchaseCounts the flag is reset and checked on every pass of the while loop. That matches how the loop re-reads the list for each tier and keeps the early return in the same place as the existing short-investment return. I'll rewrite the BUYX header comment, because it currently describes the behaviour being removed, and extend the MAXUPGR comment to match. OnSwitchRoomItem also loops over investments, but for MOVEDT an empty list really does mean "owns nothing", so that vacuous pass is correct and stays.

Take BUYX with RequiredInts {25, 50, 100}, tierUnlocked 0 and an empty list. Today the loop unlocks all three tiers and queues three banners. With the fix the first pass finds no investment and returns, leaving tierUnlocked at 0. With two investments holding qty 30 and 60, both versions unlock tier one, then stop when 30 is below 50. For MAXUPGR with an empty list, today each call unlocks one more tier until all tiers are unlocked. With investments at offlineLevel 5 and 6, both versions unlock.

A test should pin down three cases. First, with no investments neither SyncEverything nor OnUpgradeInv changes tierUnlocked for BUYX or MAXUPGR and no banner is queued. Second, a non-empty list that meets every requirement still unlocks as before. Third, once investments are loaded, a later call grants whatever has genuinely been earned.

@@ -471,18 +471,23 @@
     private void CheckPurchaseCounts()
     {
         // BUYX tiers require every investment to reach the tier's quantity; one short investment
-        // ends the check. With an empty investment list, every remaining tier unlocks.
+        // ends the check. An empty investment list satisfies no tier, so nothing unlocks.
         MenuItemAchieve mi = FindAchievementByType(AchievementType.BUYX);
         if (mi == null)
             return;
         while(mi.tierUnlocked < mi.tierTotal)
         {
             int reqQty = mi.RequiredInts[mi.tierUnlocked];
+            bool bAnyInvestment = false;
             foreach (InvestmentEntry ie in GameDB.Instance._dbInvestments)
             {
+                bAnyInvestment = true;
                 if (ie.qty < reqQty)
                     return;
             }
+            // "Every investment" only counts when at least one investment exists.
+            if (bAnyInvestment == false)
+                return;
             StandardUnlock(mi);
         }
     }
@@ -504,17 +509,22 @@
     // Checks if event accomplished
     public void OnUpgradeInv()
     {
-        // Unlocks one MAXUPGR tier only when every investment has offlineLevel 5 or more.
+        // Unlocks one MAXUPGR tier only when every investment has offlineLevel 5 or more; an empty
+        // investment list does not qualify.
         MenuItemAchieve mi = FindAchievementByType(AchievementType.MAXUPGR);
         if (mi == null)
             return;
         if (mi.tierUnlocked >= mi.tierTotal)
             return;
+        bool bAnyInvestment = false;
         foreach (InvestmentEntry ie in GameDB.Instance._dbInvestments)
         {
+            bAnyInvestment = true;
             if (ie.offlineLevel < 5)
                 return;
         }
+        if (bAnyInvestment == false)
+            return;
         StandardUnlock(mi);
     }
 
